When one of the stand-in servers dies during a test, for example because the upload stand-in cannot take the port it was given, nothing notices. The test sits in Rig.Until for the full fifteen seconds and then fails with a bare "timed out waiting", which hides the real cause. Disposing the rig also deletes the temp folder straight after cancelling, while the servers may still be serving files from it. Server failures should fail the test promptly and say what went wrong, and disposal should let the servers stop before the folder is removed.

The constructor starts two background servers and drops their tasks on the floor. The router stand-in is started with `_ = Router.RunAsync(_stop.Token)`, and the upload stand-in, when asked for, with `_ = new UploadSiteStub(uploadPort, UploadKey).RunAsync(_stop.Token)`. Those tasks probably run until the token is cancelled. Whatever happens to them, whether they fault early, fault while serving or finish, is seen by nobody. The only link the rig keeps to them is the cancellation source.

That matters most for the upload stand-in. Its port comes from FreePort, whose own summary admits that the listener is stopped before returning, so the port stays free only until something else takes it. If another process grabs it, the stub's RunAsync probably faults on binding. The test then goes on as if nothing happened. An upload test waits in Until for a status that never comes. After 300 polls of 50 ms the waited counter reaches 15000, `Assert.True(waited < 15000, "timed out waiting")` fails, and the report names a timeout rather than the bind error. The same happens if the router stub throws while serving a request: the view model sees failed connections, and the test times out with no trace of the real exception.

The second weakness is in DisposeAsync. It calls `_stop.Cancel()` and then, on the next line, `Directory.Delete(Folder, true)`, and returns a completed ValueTask. Cancelling only asks the servers to stop. The router stub reads its answers from RouterFolder, which sits inside Folder, so it may still be inside a request and holding a file when the folder goes. On Linux that mostly works out. Elsewhere the delete fails, or the stub throws on a vanished file after the test has already passed. Either way, the folder and the servers are torn down in no defined order.

I want three things. The rig should keep the server tasks. A server failure that happens while the rig is in use should be recorded with the server's name and its exception. That failure should then reach the test twice: as early as possible, inside Until, and at the latest when the rig is disposed, so a test that never calls Until still sees it. Disposal should also wait for the servers to wind down before deleting the folder.

A private helper does the tracking. It adds the task to a list and hangs a continuation on it that runs only on faults. In the continuation, a fault counts only if `_stop.IsCancellationRequested` is still false. Once dispose has cancelled the token, any exception from stopping, such as a listener complaining that it was closed, is the normal way these stubs may end, and it must not fail a test that passed. I record only the first failure, with Interlocked.CompareExchange, because the continuation runs on the thread pool while the test reads the value from the dispatcher. Both servers go through the helper, named "router stand-in" and "upload site stand-in", so the message says which one broke.

Why react only to faults and not to any early completion? A server that returns before cancellation is suspicious too. But I do not know for certain that every stub's RunAsync stays pending for its whole life. One of them might start a listener and return. Treating completion as failure could then break tests that pass today. A fault is unambiguous, so OnlyOnFaulted is the safer line. A RunAsync that throws synchronously still throws out of the constructor, as it does now. An async one that faults before its first await leaves an already faulted task, and the continuation runs at once.

Surfacing the failure inside Until is the awkward part, because Until is static and is called as `Rig.Until(...)`, with no rig passed, both by the upload tests and by the service tests. Changing its signature would touch every caller. Instead the rig remembers the current instance in a static field, set at the end of the constructor and cleared in DisposeAsync if it still points at this rig. That is sound only because the tests run one after another, as the assembly attribute at the top of the file makes them; with tests in parallel, a single current rig would be meaningless. Until then calls the current rig's check on every pass before the timeout assertion, so a dead server fails the wait on the next 50 ms tick instead of after 15000 ms.

The check itself is a public method that reads the recorded failure with Volatile.Read and asserts that it is null, using the failure text as the message. This is the same `Assert.True(condition, message)` form Until already uses, so the test failure reads like the existing ones. It is public on purpose: a test that does its own waiting, or wants to prove the servers are healthy at a given point, can call it directly.

DisposeAsync becomes a real async method. It clears the current rig, cancels, then awaits whichever comes first of all server tasks finishing and a five-second delay. The bound is there so that a stub that ignores its token leaves a server behind rather than hanging the whole test run. I deliberately do not await Task.WhenAll directly: it would rethrow the stopping exceptions I just decided to ignore. Awaiting WhenAny never throws for them. Only then is the folder deleted, and after that the check runs once more, so a failure that happened during a test that never polled still fails it. The delete comes first so the temp folder does not leak when the check throws.

Two examples. Take an upload test whose upload port has been taken. Today, Until polls until waited hits 15000 and fails with "timed out waiting". With the tracking, the bind fault is recorded at once as "the upload site stand-in failed:" followed by the base exception. The next Until iteration fails with that text, well inside the first second. Now take a sampling test that only reads the view model and never calls Until, with the router stub throwing partway through. Today it may pass or fail depending on what it asserts, and the exception vanishes. With the tracking, disposal waits for the stub, deletes the folder, and then fails the test with the router stand-in's exception.

Comments that these changes make false need mending. The class summary gains a sentence on how server failures reach the test. The comment in Until described only the 50 ms checks and the 15000 ms limit, and now also names the early failure. The new fields carry short summaries saying why they exist, in the file's existing style of plain-sentence doc comments.

A good check of the behaviour would use a rig whose upload port is already held by a TcpListener when the stub starts. Until should then fail quickly with the upload stand-in named in the message. A normal test that cancels its servers in dispose should still pass, which pins down that stopping exceptions are ignored.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// A config folder of its own, with the router stand-in serving a copy of stubs/router and, when
-/// asked, the upload site stand-in.
+/// asked, the upload site stand-in. A stand-in that fails while the rig is in use fails the test,
+/// through Until or at the latest on dispose.
 /// </summary>
 public sealed class Rig : IAsyncDisposable
 {
@@ -23,6 +24,20 @@
     /// </summary>
     private static readonly HeadlessUnitTestSession Session = HeadlessUnitTestSession.StartNew(typeof(App));
     private readonly CancellationTokenSource _stop = new();
+    /// <summary>
+    /// The running stand-in servers, awaited on dispose so that they let go of the router folder
+    /// before it is deleted.
+    /// </summary>
+    private readonly List<Task> _servers = new();
+    /// <summary>
+    /// The first failure of a stand-in server before the rig was disposed, if any.
+    /// </summary>
+    private string? _serverFailure;
+    /// <summary>
+    /// The rig that Until checks for server failures. Tests run one at a time (see the assembly
+    /// attribute above), so there is at most one.
+    /// </summary>
+    private static Rig? _current;
 
     public Rig(string command = "xdslcmd", bool upload = false)
     {
@@ -36,13 +51,13 @@
         // Port 0 lets the system choose a free port, which Router.Port reads back for the config
         // below.
         Router = new RouterStub(0, "admin", "secret", RouterFolder, command);
-        _ = Router.RunAsync(_stop.Token);
+        Watch("router stand-in", Router.RunAsync(_stop.Token));
         // The port is picked even without upload, so config.json always carries an upload URL.
         // With upload off nothing listens there.
         var uploadPort = FreePort();
         if (upload)
         {
-            _ = new UploadSiteStub(uploadPort, UploadKey).RunAsync(_stop.Token);
+            Watch("upload site stand-in", new UploadSiteStub(uploadPort, UploadKey).RunAsync(_stop.Token));
         }
         // Anonymous objects give the JSON property names, such as Port from Router.Port. A
         // one-second interval keeps the loop tests short.
@@ -52,6 +67,7 @@
             Sampling = new { IntervalSeconds = 1 },
             Upload = new { Enabled = true, Url = $"http://127.0.0.1:{uploadPort}", UploadKey }
         }));
+        _current = this;
     }
 
     /// <summary>
@@ -73,6 +89,31 @@
     }
 
     /// <summary>
+    /// Fails the test if a stand-in server has failed while the rig was in use.
+    /// </summary>
+    public void AssertServersRunning()
+    {
+        var failure = Volatile.Read(ref _serverFailure);
+        Assert.True(failure is null, failure);
+    }
+
+    /// <summary>
+    /// Keeps track of a stand-in server. A failure after dispose has begun comes from stopping and
+    /// is not held against the test.
+    /// </summary>
+    private void Watch(string name, Task server)
+    {
+        _servers.Add(server);
+        _ = server.ContinueWith(done =>
+        {
+            if (!_stop.IsCancellationRequested)
+            {
+                Interlocked.CompareExchange(ref _serverFailure, $"the {name} failed: {done.Exception!.GetBaseException()}", null);
+            }
+        }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+    }
+
+    /// <summary>
     /// Runs a test on the headless Avalonia dispatcher, where the view model posts engine events.
     /// </summary>
     public static Task OnUi(Func<Task> test) => Session.Dispatch(async () =>
@@ -85,9 +126,11 @@
     public static async Task Until(Func<bool> condition)
     {
         // Checks every 50 ms and fails the test once 15000 ms of delays have passed without the
-        // condition holding.
+        // condition holding, or at once when a stand-in server of the current rig has failed,
+        // which would otherwise only show as the timeout.
         for (var waited = 0; !condition(); waited += 50)
         {
+            _current?.AssertServersRunning();
             Assert.True(waited < 15000, "timed out waiting");
             await Task.Delay(50);
         }
@@ -114,10 +157,18 @@
     private static string FindRoot(string folder) =>
         Directory.Exists(Path.Combine(folder, "stubs")) ? folder : FindRoot(Path.GetDirectoryName(folder.TrimEnd('/'))!);
 
-    public ValueTask DisposeAsync()
+    public async ValueTask DisposeAsync()
     {
+        if (_current == this)
+        {
+            _current = null;
+        }
         _stop.Cancel();
+        // The servers get five seconds to notice the token; one that ignores it is left behind
+        // rather than hanging the test. Their exceptions from stopping are not observed here.
+        await Task.WhenAny(Task.WhenAll(_servers), Task.Delay(5000));
         Directory.Delete(Folder, true);
-        return ValueTask.CompletedTask;
+        // A server that failed during the test fails it here too, after the folder is gone.
+        AssertServersRunning();
     }
 }
